A format can only be written to XML together with all its distributors, and each of those can carry a deep tree. Callers who want just the format description have to clear the list and lose the data. Let them leave the distributors out of the XML for a given format while keeping the list in memory. Default output must stay unchanged.

Today the only thing that decides whether formatDistributor elements appear is the content of gmd_formatDistributor. The comment on it says so: leave it null or empty to write none. That ties two separate questions together, namely what the object knows and what this particular document should contain. The header comment explains why this matters: a distributor item can embed transfer options and order processes that nest further, so a short format description can drag a large subtree along. Someone who wants the short form has to set the list to null, serialize, and put the list back.

XmlSerializer already has a convention for this: a public parameterless method named ShouldSerialize plus the member name, returning bool, is asked before the member is written. I use that for gmd_formatDistributor and back it with a private flag that callers set through OmitFormatDistributor. I prefer this to XmlIgnore, which would drop the element for everybody and on reading too. I also prefer a method and a private field to a public bool property. A public property would become an extra element in the XML unless it were ignored, and it would probably also turn up in what AjaxPro sends to the browser.

Take a format whose list holds two distributors. Under the present lines the XML always has two formatDistributor elements. With the new lines it still has two as long as nobody calls the method, because the flag starts out false. After OmitFormatDistributor(true) it has none, while the list still counts two, and OmitFormatDistributor(false) brings both back. A null or empty list writes nothing whichever way the flag stands. MD_Format_PropertyType holds a MD_Format_Type, so the choice also applies when the format is written as part of a larger document.

The choice belongs to the single object and is not stored in the XML, so a format read back starts with the default, and distributors that were left out are simply absent from it. Reading is not affected, since the serializer consults the method only when writing. The comments on the class and on the list need to mention the new possibility. A test should pin down the unchanged default output, the omission with the list intact, switching back, and reading a document that does contain distributors.

@@ -3,7 +3,8 @@
  * technique as CharacterString_PropertyType children, plus a list of distributors of that format.
  * It extends AbstractObject_Type. Each MD_Distributor_PropertyType item can embed an
  * MD_Distributor_Type, whose transfer options and order processes nest further, so one format may
- * carry a deep tree.
+ * carry a deep tree. OmitFormatDistributor leaves that tree out of the XML without touching the
+ * list itself.
  */
 using AjaxPro;
 using System.Collections.Generic;
@@ -34,9 +35,28 @@
         public DORRATRO.NAS.Auto7.isotc211.org.v2005.gco.CharacterString_PropertyType gmd_fileDecompressionTechnique { get; set; }
         /// <summary>
         /// Written as repeated formatDistributor elements without an enclosing list element; leave
-        /// it null or empty to write none.
+        /// it null or empty to write none, or call OmitFormatDistributor to keep the list in memory
+        /// and only leave it out of the XML.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("formatDistributor", Namespace = "http://www.isotc211.org/2005/gmd")]
         public List<DORRATRO.NAS.Auto7.isotc211.org.v2005.gmd.MD_Distributor_PropertyType> gmd_formatDistributor { get; set; }
+        private bool omitFormatDistributor;
+        /// <summary>
+        /// Chooses whether the distributors of this format are left out when it is written as XML.
+        /// They are written by default. The choice is not stored in the XML and does not affect
+        /// reading.
+        /// </summary>
+        public void OmitFormatDistributor(bool omit)
+        {
+            omitFormatDistributor = omit;
+        }
+        /// <summary>
+        /// Called by XmlSerializer before it writes gmd_formatDistributor; the method name has to
+        /// match the property name.
+        /// </summary>
+        public bool ShouldSerializegmd_formatDistributor()
+        {
+            return !omitFormatDistributor;
+        }
     }
 }
